Saving the style list of a category sends whatever is in the text box at once. If a line was deleted by accident, or the whole box was cleared, those styles drop out of the submitted list without a word. Before such a save, the user should see which of the category's styles are about to go and be able to back out with the text intact. Saves that drop nothing should go through as they do today.

btnSave_Click goes straight from the text box to the service. It starts the busy state, splits the text on line breaks, joins the pieces with semicolons and calls ModifyStylesInCategoryAsync. Nothing compares the result with what the category holds. The call carries only one list of IDs and no separate list of removals, so the service probably treats it as the full new membership. A line lost while editing is then a style removed, and the first sign of it would be the category looking wrong later.

Take a category holding A, B and C, with the box reading "C\r\nA" after a slip. Today arr is C and A, and "C;A" is sent immediately. With the check in place, B is found missing, the prompt names it with a count of 1, and "C;A" goes out only if the user answers Yes. A cleared box is the worst case: today arr is empty and an empty string is sent silently, whereas now all three IDs are listed first. If the box reads "A\r\nB\r\nC\r\nD", nothing is missing, no prompt appears and "A;B;C;D" is sent as before.

I compare against _category.Styles at save time, because _category is already at hand and is the same object whose Id goes to the service. A plain "are you sure?" on every save would be simpler, but people learn to click through it, and it would not say what is being lost. Comparing the raw text with its earlier content would also fire on mere reordering or additions, which are harmless here. Except treats both sides as sets, so order and repeated lines do not matter.

The check has to come before SetStartProcessing, so that answering No can simply return: the popup stays open, its text and ReturnObject are untouched, and there is no busy state to undo. Styles can probably be null for a category without any, and then there is nothing to lose and the save proceeds. The IDs are matched exactly, since the lines are sent untrimmed. "B " therefore counts as B missing, which is honest, because B itself is not in the submitted list. The message shows at most ten IDs followed by an ellipsis, so a large category does not produce a box taller than the screen. No is the default button, so a stray Enter removes nothing.

StyleExplorer opens this control with a popup and the selected category, and that construction needs no change. A test should pin down that dropping B prompts and that No makes no service call, that Yes sends the same semicolon string as today, that reordering or adding does not prompt, and that twelve missing IDs show a count of 12 with ten listed. The prompt is modal, so these probably have to be checked by hand unless the comparison is later split from the dialog.

@@ -57,11 +57,16 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            _window.SetStartProcessing();
             string text = txtStyles.Text;
             // Blank lines are dropped and the rest are joined with semicolons, so
             // "C\r\nB\r\n\r\nA" becomes "C;B;A"; lines are not trimmed.
             string[] arr = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (!ConfirmRemovedStyles(arr))
+            {
+                return;
+            }
+
+            _window.SetStartProcessing();
             string keywordList = String.Join(";", arr);
             int rtn = await App.Controller.Client.ModifyStylesInCategoryAsync(App.Controller.MarketID, _category.Id, keywordList, App.Controller.OperatorID, App.Controller.UserToken);
 
@@ -79,5 +84,37 @@
                 return;
             }
         }
+
+        // Longest list of IDs shown in the removal prompt.
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// Asks the user before a save that leaves out styles the category holds now.
+        /// Returns true when nothing is left out or the user agrees.
+        /// </summary>
+        private bool ConfirmRemovedStyles(string[] ids)
+        {
+            if (_category.Styles == null)
+            {
+                return true;
+            }
+
+            // Exact comparison, because the lines are sent untrimmed: "B " does not keep "B".
+            string[] removed = _category.Styles.Select(sty => sty.Id + string.Empty).Except(ids).ToArray();
+            if (removed.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "Styles to be removed from this category: " + removed.Length
+                + "\r\n\r\n" + String.Join("\r\n", removed.Take(MaxListedIds));
+            if (removed.Length > MaxListedIds)
+            {
+                message += "\r\n...";
+            }
+            message += "\r\n\r\nContinue?";
+
+            return MessageBox.Show(message, "Save", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
      }
 }
